The Praesensa client only announces evacuation and fault alarm states at the moment they change. Code that needs to know later whether the connected system is in evacuation, or has an active or acknowledged fault, has nothing to ask and must keep its own copy from the events. Let callers read the current evacuation state and the current fault state from the client at any time. It must be possible to tell "inactive" from "not known": no state may be given while disconnected, and a state from an earlier connection must never reappear after a reconnect. The existing events stay as they are.

OnAlarmUpdate works out eState and hands it straight to EvacStateChanged or FaultStateChanged, depending on e.Type. After that the value is gone. The class answers Connected on demand from m_bConnected, but there is no equivalent for the two alarms, so anyone who wants to know whether evacuation is active right now has to have been listening and to have remembered. The class that owns these clients does attach handlers for both events before it calls Initialize, so it can keep a copy, but then it also has to work out when that copy stops being valid, and the client is better placed to know that.

I want two read-only properties, EvacState and FaultState, that return the last reported EvacAndFaultState. The type has to be nullable. Inactive is a real report from the system, and returning it before anything has been reported would claim that there is no evacuation when the client simply does not know. I expect the system to send the present state soon after the alarm subscription is made, but that still has to be checked, and null is the honest answer in either case.

The harder part is the lifetime of the value. The field comment says m_bConnected is cleared on a broken connection and on Shutdown, so making the getters return null whenever m_bConnected is false covers both without touching either path. That alone is not enough: after a reconnect the flag becomes true again, and a value left from the old session would show until a new report came in. Resetting both fields just before m_client.Connect closes that gap, and it also covers an attempt that gets as far as an alarm report and then fails, because the next attempt starts clean.

I could instead clear the fields wherever the connection goes down. That spreads the same two assignments over several places, and any path that forgets them brings back a stale evacuation state. One reset at the start of a session plus the check on m_bConnected is smaller and harder to get wrong.

Locking needs some care. A nullable enum is a flag and a value together, so an unguarded read could in principle see half of an update. m_locker is the wrong lock for this: the connect attempt probably holds it while it talks to the system, so a reader would wait for the whole attempt, and an alarm callback arriving on another thread in the meantime would be stuck as well. A separate m_alarmStateLocker, held only for the assignment or the read, avoids that. The events are raised outside it, so a subscriber never runs with the lock held.

Take an acknowledged fault on a connected client. Today FaultStateChanged fires with Acknowledged, and a caller that asks a minute later has nothing to read. With the new properties the same event fires with the same argument, and FaultState returns Acknowledged from then on, until another fault report arrives or the connection drops. If the connection then breaks, FaultState reads null. After a successful reconnect it stays null until the system reports again, and never falls back to the old Acknowledged.

The value is stored before the event is raised, so a handler that reads the property on a connected client sees at least the state it was just told about. There is one deliberate exception. A report that arrives during the connect attempt, before m_bConnected is set, still raises its event, but the property reads null until the client counts as connected. That keeps the properties in step with Connected, and the stored value becomes readable as soon as the flag turns true.

A test should pin down that both properties are null on a new client, that an evac report changes only EvacState and a fault report only FaultState, and that storing happens even when nobody has subscribed. The most valuable case is the reconnect: report Active, break the connection, connect again without a new report, and expect null rather than Active. The event arguments should also be checked to be the same as before, since existing subscribers rely on them.

@@ -92,6 +92,15 @@
         /// </summary>
         private bool m_bConnected;
 
+        /// <summary>
+        /// Last alarm states reported since the latest connect attempt began, null until the first
+        /// report. They have their own lock because m_locker is held for a whole connect attempt,
+        /// and an alarm update can arrive during one.
+        /// </summary>
+        private readonly object m_alarmStateLocker = new object();
+        private EvacAndFaultState? m_evacState;
+        private EvacAndFaultState? m_faultState;
+
         private readonly string m_deviceName;
         private readonly PraesensaConnectionProperties m_connectionProperties;
 
@@ -120,6 +129,21 @@
         /// Read without taking m_locker.
         /// </summary>
         public bool Connected { get { return m_bConnected; } }
+
+        /// <summary>
+        /// Current alarm states of the connected system. Null means not known: the client is not
+        /// connected, or the system has not reported that alarm since the connect. A report that
+        /// arrives during a connect attempt becomes readable once Connected is true.
+        /// </summary>
+        public EvacAndFaultState? EvacState
+        {
+            get { lock (m_alarmStateLocker) { return m_bConnected ? m_evacState : null; } }
+        }
+        public EvacAndFaultState? FaultState
+        {
+            get { lock (m_alarmStateLocker) { return m_bConnected ? m_faultState : null; } }
+        }
+
         public PraesensaConnectionProperties ConnectionProperties { get { return m_connectionProperties; } }
         public string HostName { get { return m_connectionProperties.HostOrIp; } }
 
@@ -413,6 +437,14 @@
 
                     if (m_bInitialized && !m_bConnected)
                     {
+                        // Forget the alarm states of an earlier session, so they cannot show up
+                        // again once this attempt succeeds.
+                        lock (m_alarmStateLocker)
+                        {
+                            m_evacState = null;
+                            m_faultState = null;
+                        }
+
                         TOIErrorCode res = m_client.Connect(m_connectionProperties.HostOrIp, m_connectionProperties.Username, m_connectionProperties.Password, m_connectionProperties.Secure);
 
                         if (res == TOIErrorCode.OIERROR_OK)
@@ -584,6 +616,7 @@
         /// <summary>
         /// Maps the alarm state first, then picks the event by alarm type: evac goes to
         /// EvacStateChanged and fault to FaultStateChanged, while any other type raises nothing.
+        /// The state is stored for EvacState or FaultState before the event is raised.
         /// Example: an acknowledged fault raises FaultStateChanged with Acknowledged.
         /// </summary>
         private void OnAlarmUpdate(object sender, OIAlarmStateChangedEventArgs e)
@@ -607,9 +640,17 @@
                 switch (e.Type)
                 {
                     case TOIAlarmType.OIAT_EVAC:
+                        lock (m_alarmStateLocker)
+                        {
+                            m_evacState = eState;
+                        }
                         EvacStateChanged?.Invoke(this, new AlarmStateChangedEventArgs(m_deviceName, m_connectionProperties.HostOrIp, eState));
                         break;
                     case TOIAlarmType.OIAT_FAULT:
+                        lock (m_alarmStateLocker)
+                        {
+                            m_faultState = eState;
+                        }
                         FaultStateChanged?.Invoke(this, new AlarmStateChangedEventArgs(m_deviceName, m_connectionProperties.HostOrIp, eState));
                         break;
                 }
